Working out a derivative or a difference quotient at a given value can damage the expression. When the value belongs to a variable other than the function's own, the derivative is rewritten letter by letter, so s=2 breaks the word cos. If that variable is written with a leading plus, the plus in the derivative disappears and a sum turns into a product. A difference quotient that does not contain the function's variable can also be simplified as a whole equation and not as the quotient. Worked steps must stay mathematically correct in all of these cases.

The common thread here is what happens to an expression when the value from the equation part goes into it. The derivative path has two ways of doing that. If the equation names the function's variable, the work goes to PolyOper's evaluate. If it names anything else, the else branch calls string Replace on the derivative's right side, with the equation's left-side text as the search string and the value in parentheses as the replacement.

That Replace knows nothing about mathematics. It finds the characters of the variable wherever they stand, including inside the name of a function. Take f(x)=sin(s*x) with s=2, and suppose the derivative's right side reads s*cos(s*x). The present lines produce (2)*co(2)((2)*x). The cosine is gone, and what reaches simplify is a product involving c and o. The result should be (2)*cos((2)*x).

The second fault is in the search string itself. The branch condition compares the function's variable with LeftSide.replaceFrontPlus(), so the code already expects that a left side may carry a leading plus. The replacement then uses the raw LeftSide.str. With a left side of +y, a value of 2 and a derivative right side of 2*x+y, Replace matches +y as a unit and gives 2*x(2). The operator is swallowed along with the variable, and a sum becomes a multiplication. With the stripped name, the same input gives 2*x+(2).

A leading plus can also make the replacement miss. In a derivative such as 2*x*y, the text +y does not occur, so nothing is replaced, although the step's message says that all instances are. Using one stripped name for both the condition and the replacement settles both problems, so I read it once into a local before the branch.

The difference quotient path has a related weakness. It takes the right side of the last step into use, evaluates that, merges the outcome, and then simplifies steps.last. That only works if evaluate contributes a step. For f(x)=2x the quotient is just 2, with no x to replace. If evaluate then returns an empty holder, steps.last is still the equation from the previous stage, left side included, and simplify receives that whole text in place of 2.

Whether evaluate really stays silent for such a quotient depends on PolyOper, and that still has to be checked. Relying on it is fragile either way, and StepHolder already offers lastOrOriginal, which covers exactly this situation. Keeping the evaluation in its own holder and simplifying poly.lastOrOriginal(use) gives 2 to simplify when no step is added, and the evaluated text when one is. Nothing changes for a quotient that does contain the variable.

For the derivative, the obvious alternative is to send the other variable through PolyOper's evaluate as well and drop the text replacement. I prefer not to. The else branch shows its own step with its own explanation, and evaluate would probably bring different steps and wording. The fault lies in how the text is replaced, so that is where I fix it, and the message and the display prefix stay as they are.

Another tempting option is a word-boundary rule: replace the variable only where no letter stands next to it. That breaks products written without an operator. In 2xy the y touches the x, and a boundary rule would skip it, whereas the present Replace handles it correctly. So the rule has to be the other way round: recognise the names of functions, copy them untouched, and keep the ordinary replacement for every stretch in between.

This needs a list of names. I include the six trigonometric functions, their arc and hyperbolic forms, and sqrt, log, exp, abs and ln. Order matters where one name begins another: sinh has to be tried before sin, otherwise the h would be left exposed. I leave out the short inverse spellings asin and acos on purpose. With products written without an operator, acos(x) is the natural text for a times cos(x), for instance as the derivative of a*sin(x), and a=3 must still reach that a. Because cos is recognised from its own first letter, the result is (3)cos(x).

Names that are no longer than the variable must not be protected. If someone uses a variable called cost, the cos inside it is part of the variable, and protecting it would stop a replacement that works today. Comparing lengths takes care of this: cos has three characters against four, so it is ignored and cost is replaced as a unit. For a one-letter variable every name in the list is longer, which is the case that matters most.

Walking s*cos(s*x) through the new routine: at the first s no name matches, and at the c the name cos is found. The stretch before it, s*, becomes (2)*, then cos is copied, and the remaining (s*x) becomes ((2)*x). Joined, that is (2)*cos((2)*x). If no name occurs at all, the whole text is a single stretch and goes through the same Replace as now, so an ordinary derivative such as 2*x*y with y=2 still yields 2*x*(2).

An empty variable deserves a thought, because a hand-written scan could loop forever on it. Here the scan always moves forward, by one character or by the length of a name, and never by the length of the variable. The last stretch always goes through Replace, which rejects an empty search string with an ArgumentException, just as it does today. I do not want to invent a meaning for that input as part of this work.

For callers the surface stays put: the public methods keep their names, parameters and return type. The program routes its dq_evaluate problems to DifferenceQuotientEval, so those benefit directly. I also leave alone the rule that the difference quotient treats the right side as a value for the function's own variable; which variable that path should honour is a separate question. The comment that describes the else branch as plain text replacement has to be reworded, since it would no longer be true.

Tests should pin the replaced text before simplification, since simplify could hide or reshape a mistake. Useful cases are s inside cos, a leading plus on the left side with both a sum and a product, 2xy with y, acos(x) with a, and sinh with h. For the difference quotient, a linear function such as f(x)=2x at x=3 should end in 2, with no left side passed to the final simplification, and a quadratic should give the same steps as before.

@@ -2,13 +2,16 @@
  * Builds worked solution steps for a problem that pairs a function with an equation or a value.
  * The constructor splits the input into a function part and an equation part through
  * FunctionAndEquationStr. Each public method starts a fresh StepHolder and chains FunctionOper and
- * PolyOper calls, taking the latest expression from one stage as the input of the next. The fields
+ * PolyOper calls, taking the latest expression from one stage as the input of the next. A value for
+ * a variable other than the function's own is written into the derivative by this class itself, which
+ * keeps the names of functions such as sin or cos whole. The fields
  * are set once and never changed, so the methods can be called in any order and more than once.
  */
 namespace Solver.Functions.FunctionAndEquation {
     #region Using Directives
 
     using System;
+    using System.Text;
 
     using Solver.Core;
     using Solver.Equations;
@@ -37,6 +40,18 @@
         /// The Problem Information.
         /// </summary>
         protected readonly ProblemInfo ProbInfo;
+
+        /// <summary>
+        /// The names of functions that are never split when a variable is replaced. A name that
+        /// begins with another one comes before it, so that "sinh" is found before "sin". The
+        /// spellings "asin" and "acos" are left out because they also read as a*sin and a*cos.
+        /// </summary>
+        private static readonly string[] _namedFunctions = {
+            "arcsin", "arccos", "arctan", "arccsc", "arcsec", "arccot",
+            "sinh", "cosh", "tanh", "csch", "sech", "coth",
+            "sin", "cos", "tan", "csc", "sec", "cot",
+            "sqrt", "log", "exp", "abs", "ln"
+        };
 
         #endregion
 
@@ -99,10 +114,16 @@
             steps.merge(new FunctionOper(this._cFuncTxt.str, this.ProbInfo).DifferenceQuotient());
             string use = new EquationStr(steps.last).RightSide.str;
             // Every occurrence of the function's variable in the quotient is replaced by the
-            // equation's right side; the merged result becomes steps.last and is simplified on the
-            // next line.
-            steps.merge(new PolyOper(use, this.ProbInfo).evaluate(use, this._cFuncTxt.Var, this._cEqTxt.RightSide.str));
-            steps.merge(new PolyOper(steps.last, this.ProbInfo).simplify(false));
+            // equation's right side.
+            StepHolder poly = new PolyOper(use, this.ProbInfo).evaluate(
+                use,
+                this._cFuncTxt.Var,
+                this._cEqTxt.RightSide.str);
+            steps.merge(poly);
+
+            // If evaluation added no step (for example the quotient is just 2), steps.last is still
+            // the whole equation, so the quotient itself is simplified instead.
+            steps.merge(new PolyOper(poly.lastOrOriginal(use), this.ProbInfo).simplify(false));
 
             return steps;
         }
@@ -122,9 +143,11 @@
             steps.merge(derv, "Find the derivative.");
 
             // When the equation names the function's variable (for example f(x)=x^2 with x=3), the
-            // derivative is evaluated through PolyOper; otherwise the else branch substitutes the
-            // value by plain text replacement.
-            if (this._cFuncTxt.Var == this._cEqTxt.LeftSide.replaceFrontPlus()) {
+            // derivative is evaluated through PolyOper; otherwise the else branch writes the value
+            // into the derivative's text. Both use the name without a leading plus, because the
+            // plus of "+y" is not part of the variable.
+            string variable = this._cEqTxt.LeftSide.replaceFrontPlus();
+            if (this._cFuncTxt.Var == variable) {
                 // Sets the prefix that is shown before the evaluated result, for example "f'(3)=".
                 steps.startPoly = this._cFuncTxt.FuncName + "'(" + this._cEqTxt.RightSide.str + ")=";
                 StepHolder poly = new PolyOper(derv.last, this.ProbInfo).evaluate(
@@ -143,11 +166,12 @@
                 FunctionStr tFunc = new FunctionStr(derv.last);
                 steps.startPoly = tFunc.LeftSide.str + tFunc.Equal;
 
-                // Every occurrence of the equation's left-side text is wrapped as "(value)", so a
+                // Every occurrence of the equation's variable is replaced by "(value)", so a
                 // negative value such as -2 keeps its sign when it is multiplied or raised to a
                 // power.
-                string rep = tFunc.RightSide.str.Replace(
-                    this._cEqTxt.LeftSide.str,
+                string rep = ReplaceVariable(
+                    tFunc.RightSide.str,
+                    variable,
                     "(" + this._cEqTxt.RightSide.str + ")");
                 steps.add(
                     rep,
@@ -159,5 +183,54 @@
             return steps;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces a variable in an expression and leaves the names of functions whole.
+        /// </summary>
+        /// <param name="expr">
+        /// The expression that contains the variable.
+        /// </param>
+        /// <param name="variable">
+        /// The variable to replace.
+        /// </param>
+        /// <param name="value">
+        /// The text to write in place of the variable.
+        /// </param>
+        /// <returns>
+        /// The expression with the variable replaced.
+        /// </returns>
+        private static string ReplaceVariable(string expr, string variable, string value) {
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int index = 0;
+
+            while (index < expr.Length) {
+                // A name that is not longer than the variable is not protected, so a variable
+                // such as "cost" is still replaced although it contains "cos".
+                string name = Array.Find(
+                    _namedFunctions,
+                    n => n.Length > variable.Length
+                         && string.CompareOrdinal(expr, index, n, 0, n.Length) == 0);
+                if (name == null) {
+                    index++;
+                    continue;
+                }
+
+                // Letters between names can be products such as "xy", so every occurrence of the
+                // variable counts there.
+                result.Append(expr.Substring(start, index - start).Replace(variable, value));
+                result.Append(name);
+                index += name.Length;
+                start = index;
+            }
+
+            result.Append(expr.Substring(start).Replace(variable, value));
+
+            return result.ToString();
+        }
+
+        #endregion
     }
 }
